The connection's keepalive can quietly stop doing its job. If a ping cannot be written within its time bound, or the heartbeat hits any failure it does not expect, the heartbeat simply ends. No reason is recorded and the link is not closed. From then on a server that vanishes without a FIN goes unnoticed. Each of these failures should instead drop the link with a specific reason that the disconnect can report. The silence reason should also state how long the link was actually silent, next to the allowed budget.

Today `HeartbeatLoop` has two responsibilities. It wakes every `_heartbeatInterval` and compares the time since `_lastRxMs` with `_deadAfter`. If the budget is exceeded it stores a reason in `_deadReason` and disposes `_fs`, which fails the reader out of its read so the reader reports the disconnect. Otherwise it sends a ping whose write is bounded by a linked token that cancels after 15 s. Everything sits inside one try block. That block catches `OperationCanceledException`, `IOException`, `ObjectDisposedException` and `InvalidOperationException` and does nothing with them.

The catch filter cannot tell expected endings from real trouble. When the client is disposed, `_cts` is cancelled and the loop should end quietly, and it does. But the 15 s write bound also surfaces as an `OperationCanceledException`, because the linked source cancels the write. That is caught by the same filter, and the loop returns. A stalled ping write therefore ends the heartbeat for good: no reason is recorded, the stream stays open, and no silence check ever runs again. The comment claims that the bound keeps a stalled send from holding the loop past the next check. In fact there is no next check at all.

The same thing happens when the ping write throws an `IOException` while the reader is still blocked in its read. A send can fail while the receive side has not yet noticed anything. The heartbeat then exits silently and leaves the reader waiting on a link that is already known to be broken.

Failures outside the four listed types are worse. The heartbeat is started with `_ = Task.Run(HeartbeatLoop)`, so nobody ever observes its task. A caller can pass its own interval pair to `ConnectAsync`. A negative interval makes `Task.Delay` throw `ArgumentOutOfRangeException`. A serialisation fault in `WriteJsonAsync` would throw something else again. In every such case the task faults unobserved, the connection keeps running without liveness monitoring, and nothing explains why.

The fix is that the heartbeat always ends in one of two ways. It exits quietly because the client is shutting down, or it closes the link with a reason that names the cause. I put the "record the reason, close the stream" step in a small private helper, since three new paths need it as well as the existing silence path. The helper writes the reason with `Volatile.Write` before disposing `_fs`. That matches how `_lastRxMs` is read across threads, and the reader thread sees the reason once its read fails. The helper also swallows three of the exception types the old outer catch did (all but `OperationCanceledException`) for `_fs.DisposeAsync`, so closing a stream that is already going away stays quiet.

I considered retrying the ping after a timeout and letting the next silence check decide. The cancellation can land partway through `WriteJsonAsync`, though, and that may leave half a frame on the wire. Writing another frame after that would probably corrupt the framing for the server. So a missed write bound now drops the link with a reason of the form "ping 15 sn içinde gönderilemedi". The 15 s figure moves into a private constant so that the bound and the message cannot drift apart. I rewrite the comment about the bound, because its old claim becomes false in the other direction.

A ping `IOException` now drops the link with "ping gönderilemedi:" followed by the exception message, but only when `_cts` is not cancelled. During a user-initiated `DisposeAsync`, `_fs` is disposed right after `_cts.Cancel()`, and a write racing it could throw an `IOException`. That must not pose as a link failure. The timeout catch carries the same guard. With the guard false, both fall through to the outer catch, which keeps its original four types and still ends the loop quietly.

After the outer quiet catch I add a general catch. Anything else that escapes the loop drops the link with "bağlantı denetimi durdu:", followed by the exception type name and its message. A misconfigured interval then shows up as an immediate, explained disconnect rather than a connection that silently lost its keepalive. I leave `InvalidOperationException` in the quiet list. `FrameStream` probably throws it for writes on a closed stream, and promoting it to a failure could put a heartbeat reason on a link the reader has already reported as closed.

The silence reason also becomes more useful. Today it prints only the budget: with the defaults it always reads "65 sn yanıt yok", whether the last receipt was 66 s or ten minutes ago. I keep the measured gap in a local and report both numbers. With the last receipt 70 000 ms ago and the default budget, the new text is "70 sn yanıt yok (sınır 65 sn)". A gap far past the budget suggests a suspended machine rather than a slow server. The `0.#` format and the "sn" unit stay, so the text keeps the file's style. This is a change a caller of `Disconnected` will see, so the task names it.

Because the heartbeat no longer faults in normal running, I can hold its task in a `_heartbeat` field and await it in `DisposeAsync` before `_cts.Dispose()`. Without that, the heartbeat could still be between its delay and `CreateLinkedTokenSource(_cts.Token)` when the token source is disposed. Today that ends harmlessly in the `ObjectDisposedException` catch, but awaiting makes the order explicit. I wrap the await in the same empty catch used for the reader. The helper can still let an unusual exception out of `_fs.DisposeAsync`, and disposal should not throw because of it. The constructor comment about starting the tasks last stays true, since the assignment to `_heartbeat` remains the final statement.

Some edge cases need checking. If the silence check and a user dispose race, the helper may set a reason while the client is being closed deliberately. That is harmless because the stream is going away anyway, and the old code had the same race. The old code also set `_deadReason` and then disposed. The new code keeps that order, so the reader either sees a reason or sees none, never a stale one from an earlier run. The loop returns right after each drop, so the heartbeat stays the only writer of `_deadReason` and later reasons cannot overwrite earlier ones.

I also considered validating the interval pair in the constructor. By then the Hello has completed and `_fs` is live, and throwing there would probably leak the stream unless `ConnectAsync` cleans up. Dropping with a reason from inside the loop reaches the same visibility without that risk.

Tests should pin down four cases. A write that never completes should produce a disconnect whose reason mentions the ping timeout, and no further pings should be sent. A short `_deadAfter` with a silent peer should produce the two-number silence text. A negative interval passed to `ConnectAsync` should disconnect with the heartbeat-stopped reason instead of hanging. Disposing the client mid-ping should raise no spurious heartbeat reason and should complete without throwing.

@@ -30,6 +30,11 @@
     readonly CancellationTokenSource _cts = new();
     readonly Task _reader;
     /// <summary>
+    /// The heartbeat; it handles its own failures, and <see cref="DisposeAsync"/> awaits it so it
+    /// never touches the token source after that is disposed.
+    /// </summary>
+    readonly Task _heartbeat;
+    /// <summary>
     /// Serialises request/reply pairs: with one shared inbox, two concurrent requests could take
     /// each other's replies.
     /// </summary>
@@ -48,10 +53,13 @@
     // reads are volatile.
     long _lastRxMs = Environment.TickCount64;
     /// <summary>
-    /// Set by the heartbeat before it closes the stream, so the disconnect can report silence
-    /// rather than a plain I/O error.
+    /// Set by the heartbeat before it closes the stream, so the disconnect can report silence, a
+    /// stalled or failed ping, or a fault in the heartbeat itself rather than a plain I/O error.
+    /// Written with <see cref="Volatile"/> semantics; the heartbeat is its only writer.
     /// </summary>
     string _deadReason;
+    /// <summary>Bound on a single ping write; a write that misses it drops the link.</summary>
+    static readonly TimeSpan PingWriteTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>Keepalive cadence and silence budget. Not constants: a caller may pass its own
     /// pair to <see cref="ConnectAsync"/>.</summary>
@@ -74,11 +82,13 @@
         ConnectedAddress = address;
         // Started last, after every field it reads has been assigned.
         _reader = Task.Run(ReadLoop);
-        _ = Task.Run(HeartbeatLoop);
+        _heartbeat = Task.Run(HeartbeatLoop);
     }
 
     /// <summary>Pings at the keepalive cadence and drops the connection once nothing has been
-    /// received for the silence budget — a server that vanished without a FIN is noticed here.</summary>
+    /// received for the silence budget — a server that vanished without a FIN is noticed here.
+    /// A ping that stalls or fails, or any unexpected fault here, also drops the connection with
+    /// its own reason, so the link is never left running without this check.</summary>
     async Task HeartbeatLoop()
     {
         try
@@ -89,24 +99,67 @@
                 // Measured from the last receipt of anything, not of a pong, so any traffic keeps
                 // the link alive. With the defaults, silence is checked every 20 s and the link
                 // dropped past 65 s.
-                if (Environment.TickCount64 - Volatile.Read(ref _lastRxMs) > _deadAfter.TotalMilliseconds)
-                {
-                    _deadReason = $"{_deadAfter.TotalSeconds:0.#} sn yanıt yok";
-                    // Closing the stream makes the reader fail out of its read, and the reader
-                    // reports the disconnect.
-                    await _fs.DisposeAsync().ConfigureAwait(false);
+                var silentMs = Environment.TickCount64 - Volatile.Read(ref _lastRxMs);
+                if (silentMs > _deadAfter.TotalMilliseconds)
+                {
+                    // Both the measured silence and the budget: a gap far past the budget points
+                    // at a suspended machine rather than a slow server.
+                    await DropLinkAsync(
+                        $"{silentMs / 1000.0:0.#} sn yanıt yok (sınır {_deadAfter.TotalSeconds:0.#} sn)")
+                        .ConfigureAwait(false);
                     return;
                 }
                 using var write = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                // Each ping write gets its own 15 s bound, so a stalled send cannot hold the loop
-                // past the next check.
-                write.CancelAfter(TimeSpan.FromSeconds(15));
-                await _fs.WriteJsonAsync(new { type = "ping" }, write.Token).ConfigureAwait(false);
+                // Each ping write gets its own bound. A write cancelled part-way may have left a
+                // partial frame on the wire, so missing the bound drops the link instead of
+                // pinging again.
+                write.CancelAfter(PingWriteTimeout);
+                try
+                {
+                    await _fs.WriteJsonAsync(new { type = "ping" }, write.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+                {
+                    await DropLinkAsync($"ping {PingWriteTimeout.TotalSeconds:0.#} sn içinde gönderilemedi")
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (IOException ex) when (!_cts.IsCancellationRequested)
+                {
+                    // The send side can fail while the reader is still blocked in its read.
+                    await DropLinkAsync($"ping gönderilemedi: {ex.Message}").ConfigureAwait(false);
+                    return;
+                }
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException
             or ObjectDisposedException or InvalidOperationException)
         {
+            // Disposal, or a stream the reader has already seen close.
+        }
+        catch (Exception ex)
+        {
+            // Anything else would leave the link without a liveness check; drop it and say why.
+            await DropLinkAsync($"bağlantı denetimi durdu: {ex.GetType().Name}: {ex.Message}")
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Records why the heartbeat is giving up on the link, then closes the stream; the reader
+    /// fails out of its read and reports the disconnect with this reason.
+    /// </summary>
+    async Task DropLinkAsync(string reason)
+    {
+        Volatile.Write(ref _deadReason, reason);
+        try
+        {
+            await _fs.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException
+            or InvalidOperationException)
+        {
+            // The stream was already going away; the reader reports the disconnect either way.
         }
     }
 
@@ -118,6 +171,10 @@
         await _fs.DisposeAsync().ConfigureAwait(false);
         try { await _reader.ConfigureAwait(false); }
         catch { /* the reader ends with the stream */ }
+        // Cancelled above, so the heartbeat ends promptly; awaited so it is done with the token
+        // source before that is disposed.
+        try { await _heartbeat.ConfigureAwait(false); }
+        catch { /* the heartbeat reports its own failures through the disconnect */ }
         _cts.Dispose();
     }
 
